When direct delivery is off, scanner input waits in the listener until the client asks for it, and that request then hands over everything queued in one go. If two barcodes were scanned in the meantime, their characters arrive back to back, with no chance to process the first before the second starts. Let clients optionally choose the character that ends a scan, so that each request delivers queued input only up to and including that character, and let them ask whether input is still waiting. Clients that choose no such character must keep today's full drain.

HandleNext loops on TryDequeue until the queue is empty and passes each chunk to HandleSequence. Despite its name there is no notion of a next item: whatever has piled up while direct handling is off goes to the listener in a single call. For ordinary typing that hardly matters. For a scanner it does, because several complete codes can be waiting, and the client probably wants to react to one code before it sees the characters of another.

The queue cannot simply be emptied one chunk per call, because a chunk is not a scan. It is whatever one text edit added, so a scan may be spread over many one-character chunks, or one edit may carry the end of one code and the start of the next. The only thing in the data that can mark a boundary is a character, and which character that is depends on how the scanner is set up. So the client has to name it, and the natural form is a setter beside HandleDirectly, which already configures delivery the same way. I call it SetScanTerminator and let it take a nullable char, with null as the initial value meaning no boundary.

A boundary can fall in the middle of a chunk, so chunks are the wrong unit to store. I could keep the chunk queue and remember an unfinished remainder with an offset, or split chunks when they are queued. The first adds state that must be kept in step with the queue, and the second misses boundaries in chunks that were queued before the terminator was set. Queuing single characters avoids both: HandleNext takes one, passes it on, and stops if it equals the terminator in force at that moment.

Take two queued chunks, "A1\n" and "B2\n". Today one HandleNext call produces six OnKeyEvent calls. With '\n' as the terminator, the first call delivers 'A', '1' and '\n' and stops, and the second delivers 'B', '2' and '\n'. With the single chunk "A1\nB2", the first call again ends after '\n' and the second delivers 'B' and '2'. With no terminator, comparing a char with a null char? is false, so the loop runs until the queue is empty and the order is the same as now.

The last example raises the question of an unfinished scan. I let HandleNext deliver it when the queue runs out instead of holding it back. Withholding it would strand input whenever a terminator never comes, and the client would have no way to fetch it short of changing or clearing the terminator. The terminator itself is delivered too, since the listener may well rely on it to finish a code.

Once a call can leave characters behind, the client needs to know whether to call again, so I add a HasQueuedInput property. This matters for switching to direct delivery as well: new characters would then reach the listener ahead of older queued ones. That can already happen today if nobody drains first, but stopping early makes leftovers more likely, so the comment on the setter says to drain before switching. Direct delivery ignores the terminator, as nothing is held there to divide.

Storing characters has one side effect in rare situations. If the listener calls HandleNext from inside OnKeyEvent, the nested call now continues with the very next character, where today it skips to the following chunk while the current one is half delivered. Likewise, if the listener throws, the rest of that chunk stays queued instead of being lost. Both seem better to me, and neither touches a listener that does neither of these things.

Tests should pin down the full drain without a terminator, one scan per call with it, a boundary inside a chunk, an unfinished tail, a terminator set after input is already queued, and HasQueuedInput before and after each call. It still has to be checked on a device that the scanner's suffix arrives as text in the field, since a suffix sent as a separate key action would probably never reach the filter.

@@ -2,7 +2,9 @@
  * Watches text edits as an Android input filter and passes each newly added character to a
  * keyboard listener, with one OnKeyEvent call per character. The filter never changes the edit. It
  * only extracts the added characters, then either hands them on at once or queues them until
- * HandleNext drains the queue in arrival order. SetIgnoreInput drops new characters without
+ * HandleNext delivers them in arrival order. HandleNext drains the whole queue unless
+ * SetScanTerminator names the character that ends a scan; it then stops after each terminator, so
+ * that queued scans can be taken one at a time. SetIgnoreInput drops new characters without
  * queuing them, and HandleDirectly switches between immediate and queued delivery.
  */
 using Android.Content;
@@ -35,10 +37,15 @@
 	public class ScannerInputListener : Java.Lang.Object, IInputFilter {
 		private readonly IKeyboardListener _keyListener;
 		/// <summary>
-		/// Holds extracted chunks in arrival order while direct handling is off; characters that
-		/// arrive while input is ignored never enter it.
+		/// Holds extracted characters in arrival order while direct handling is off; characters that
+		/// arrive while input is ignored never enter it. Single characters are stored because a scan
+		/// may end in the middle of the text that one edit adds.
 		/// </summary>
-		private readonly Queue<ICharSequence> _inputQueue = new Queue<ICharSequence>();
+		private readonly Queue<char> _inputQueue = new Queue<char>();
+		/// <summary>
+		/// The character that ends a scan, or null when HandleNext is to drain the whole queue.
+		/// </summary>
+		private char? _scanTerminator = null;
 		private bool _directHandle = false;
 		private bool _ignoreInput = false;
 
@@ -50,9 +57,30 @@
 			_directHandle = directHandle;
 		}
 
+		/// <summary>
+		/// Sets the character that ends a scan in queued input, or null for none. Direct delivery
+		/// is not affected. Drain the queue before switching to direct delivery, because new
+		/// characters would otherwise overtake the ones still queued.
+		/// </summary>
+		public void SetScanTerminator(char? scanTerminator) {
+			_scanTerminator = scanTerminator;
+		}
+
+		/// <summary>
+		/// True while characters wait for a call to HandleNext.
+		/// </summary>
+		public bool HasQueuedInput => _inputQueue.Count > 0;
+
+		/// <summary>
+		/// Delivers queued characters up to and including the next scan terminator. Without a
+		/// terminator, set or queued, it delivers everything that is waiting.
+		/// </summary>
 		public void HandleNext() {
-			while (_inputQueue.TryDequeue(out var queued))
-				HandleSequence(queued);
+			while (_inputQueue.TryDequeue(out var key)) {
+				_keyListener?.OnKeyEvent(key);
+				if (key == _scanTerminator)
+					break;
+			}
 		}
 
 		public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart,
@@ -72,7 +100,8 @@
 				if (_directHandle)
 					HandleSequence(queued);
 				else
-					_inputQueue.Enqueue(queued);
+					foreach (var key in queued)
+						_inputQueue.Enqueue(key);
 			}
 			// Returning the source unchanged accepts the edit exactly as typed.
 			return source;
